A freshly created currency asset breaks the dialog shown when the player cannot afford something. Its tint starts fully transparent, so the tinted image disappears. A colour picked without raising alpha disappears in the same way, and a currency with no large icon gives the dialog no sprite at all. New currencies should start with a visible tint. Existing assets with a zero-alpha tint should show their chosen colour opaquely, or white if none was chosen. A currency without a large icon should show its small one. Finished assets must look as they do today.

The tint is declared as a serialized `Color` with no initial value. `Color` is a struct, so a newly created asset holds red, green, blue and alpha all at zero, which is invisible black rather than any neutral tint. The `Color` getter returns that value untouched. `BuyCurrencyDialog` assigns it straight to an image's `color`, so a currency whose tint was never set makes that image vanish without any error pointing at the asset.

There is a second way into the same state. A designer who opens the colour field of such an asset and picks a hue can easily leave alpha where it was, at zero. The stored value then looks deliberate in its red, green and blue parts but still draws nothing. The large icon has a similar gap: its getter returns `largeIcon` as it stands, and the dialog uses it as its sprite, so an asset with only the small icon assigned hands over an empty reference although a usable picture sits right beside it.

Starting the field at `Color.white` is the obvious first step, because white leaves an image's own colours alone. It only helps assets created from now on, though, and any that have no stored value for the field. An asset already saved with four zeros has that value loaded over the initial one, so the getter has to cope with it as well. I prefer that to rewriting assets through an editor callback: the base class may have its own validation hook that I would have to check for, and assets nobody opens would probably stay wrong. Fixing it in the dialog would leave every other reader of `Color` and `LargeIcon` exposed.

In the getter, any alpha above zero returns the stored tint exactly, so half-transparent tints are kept. With alpha at zero there are two cases. If no colour component is above zero, nothing recognisable was picked and the answer is white. Otherwise the picked components come back with full opacity. Take a stored value of (0, 0, 0, 0): today the caller receives that same invisible black, and afterwards it receives (1, 1, 1, 1). Take (1, 0.8, 0, 0): today the gold is invisible, and afterwards it is (1, 0.8, 0, 1). A value of (1, 0.8, 0, 0.5) comes back identical either way.

Two ambiguities remain and I accept both. Black picked with alpha left at zero cannot be told apart from an untouched field, so it becomes white; raising alpha even slightly gives black back. A tint deliberately made fully transparent to hide the image also stops working, but a tint is a poor place for a visibility switch, and the stored data carries no sign that would separate that intent from an oversight.

For the icon, the getter returns `largeIcon` when it is set and `icon` otherwise. I use an explicit comparison with null instead of the null-coalescing operator, because Unity overloads equality for its objects: an unassigned or missing reference in the editor can compare equal to null while not being a real null, and `??` would let it through. If neither sprite is assigned, the result is still empty, which is right, since there is nothing to show. I do not mirror the fallback in `Icon`, because art made for the large slot may not read well at small sizes.

Neither getter writes to its field, so the inspector keeps showing what is actually stored and reading a currency never dirties the asset. The property names and types stay the same, so callers compile as before. The summary on the field and the header comment both need to mention the new behaviour, since a reader would otherwise assume that each getter is a plain pass-through.

A test should create an instance and expect an opaque white tint, then load the three stored tints above and check each result, including the unchanged half-transparent one. For the sprites it should cover both assigned, where the large one wins, only the small one assigned, where that one is returned, and neither assigned, where the result compares equal to null.

@@ -3,7 +3,8 @@
  * large icons, the reward type that links it to a player balance, a particle material, two text
  * keys for when the player cannot afford something, and a tint color. The values are set through
  * serialized private fields and exposed only through getters, so runtime code can read them but
- * not change them.
+ * not change them. Two getters make up for unfinished assets: LargeIcon falls back to the small
+ * icon, and Color never returns a fully transparent tint.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Common.Definitions;
 using Assets._SuperSpellSaga.Scripts.Meta.Definitions;
@@ -53,10 +54,11 @@
         private string notEnoughDescriptionKey;
 
         /// <summary>
-        /// Tint associated with this currency, exposed through Color.
+        /// Tint associated with this currency, exposed through Color. Starts as opaque white, because
+        /// the struct default is transparent black and would hide whatever is tinted with it.
         /// </summary>
         [SerializeField]
-        private Color color;
+        private Color color = Color.white;
         #endregion
 
 
@@ -77,9 +79,16 @@
             get { return this.icon; }
         }
 
+        /// <summary>
+        /// Large icon of this currency, or the small icon when no large one is assigned.
+        /// </summary>
         public Sprite LargeIcon
         {
-            get { return this.largeIcon; }
+            get
+            {
+                // Explicit comparison: Unity's missing references are not caught by the ?? operator.
+                return this.largeIcon != null ? this.largeIcon : this.icon;
+            }
         }
 
         public ERewardType RewardType
@@ -104,7 +113,22 @@
 
         public Color Color
         {
-            get { return this.color; }
+            get
+            {
+                if (this.color.a > 0f)
+                {
+                    return this.color;
+                }
+
+                // All components at zero means that no tint was ever picked for this asset.
+                if (this.color.maxColorComponent <= 0f)
+                {
+                    return Color.white;
+                }
+
+                // A tint was picked, but its alpha was left at zero.
+                return new Color(this.color.r, this.color.g, this.color.b, 1f);
+            }
         }
 
         #endregion
